A view port stops recovering from render exceptions after its third repair, however far apart the failures are. In a long meeting, three isolated failures that were each repaired leave the view with no recovery for the fourth. A repair is also given up for good if the render control happens to be missing when the repair is due, and a repair meant for one engine can land on another that has since replaced it. Views that render steadily after a repair should regain their full allowance, while engines that keep failing quickly must still be stopped after three repairs.

The present rule is a single integer. OnRenderException returns early when _repairCount is greater than 2 and otherwise increments it, and the header comment says plainly that the counter is never reset. The limit exists to stop an engine that fails, is repaired and fails again at once. What it really measures is the number of failures over the life of the view model, and for a view that lives through a long meeting that is the wrong quantity.

Take exceptions at minutes 0, 20, 40 and 60, with video drawn normally in between. Under the present lines the counter reads 0, 1 and 2 for the first three, each is repaired, and the fourth finds 3, so it is only logged. With the new rule each of the later three exceptions ends a run of nearly twenty minutes, the count goes back to 0 before the check, and all four are repaired.

Now take the loop the limit is there for: exceptions at seconds 0, 20, 40 and 60. No run between them comes near five minutes, so the count climbs to 3 and the fourth is refused, exactly as today. That pair of sequences is what I want to tell apart, and the gap between failures is what separates them.

The tempting way to restore the allowance is to count rendered frames in OnVideoRendered and reset after enough of them. I don't trust that. The handler logs a Start and an End line on each call, which suggests the event is raised rarely, probably once when the first picture appears. So I note the time of the first frame of a run and judge its length only when the next exception arrives. That works whether the event fires once or for every frame.

Measuring from the first frame rather than from the repair matters too. An engine that is repaired but never draws anything has not proved itself, however long it sits there. Without a frame there is no run, so its next exception gives nothing back.

There is a trap in judging at exception time. Once a repair is refused the handler returns before anything is unregistered, so the same engine can keep raising exceptions. If the start of the run survived the refusal, the sixth minute of a continuous failure would look like five minutes of stability. Therefore every exception ends the run, accepted or not, and only a frame drawn afterwards begins another.

The second weakness is in the timer handler. When videoHost is null it logs and returns. By then the sink has been removed and the exception handler detached, so nothing in this cycle will try again and the view probably stays blank. A control that is briefly missing deserves another chance, so that branch now starts the same timer again, with three attempts per cycle counting the first. A control of the wrong type will not change by waiting, so that case still just ends.

Restarting the timer from inside its own timeout handler rests on the helper accepting it, which still has to be checked. If it stops itself after calling the handler, the restart is lost and the result is today's: the attempt simply ends. I would rather reuse that timer than add a second one with its own set-up and clean-up.

The third point is engine replacement. Between an exception and the timeout, SetRenderEngine may be handed a different engine. The present handler looks at whatever RenderEngine holds when the timer fires, so it would repair a healthy newcomer. With a pending mark that is dropped when a different engine arrives, the late timeout finds nothing to do. Passing the same engine again leaves both the mark and the run alone, because the failure still belongs to it and its first frame may not be announced twice.

Replacing the engine deliberately does not refill the allowance. The repair itself goes through the same engine setup, so a refill there would turn three quick repairs into an endless loop. For the same reason the pending mark is cleared before the control is repaired, which keeps the replacement caused by the repair from being mistaken for an outside one.

OnClean is a proper end of the view's life, so the allowance and any waiting repair are forgotten there, next to the line that drops RenderEngine. I did ask myself whether the reset in a repair cycle could pass through OnClean and refill the count each time. If it did, RenderEngine would be null at the timeout and no repair could happen at all, so that loop cannot form.

All this is now four pieces of state that must agree: the count, the attempts, the pending mark and the start of the run. I put them in a small private nested class instead of spreading loose fields over the handlers. Frames and exceptions probably come from a render thread while the timeout belongs to a dispatcher, so the class guards its state with a lock. It uses a Stopwatch, since a correction of the system clock should neither create nor destroy a stable run.

For callers the surface stays as it is. LocalPreviewViewPortViewModel, SipBaseViewPortViewModel and VideoViewPortViewModel override SetFlipHorizontally, and that member keeps its signature, as does SetRenderEngine. The log texts in OnRenderException keep their form, and the exception report is still sent only for failures that lead to a repair. What can be noticed is more repairs over a long session, and therefore more of those reports.

Tests should pin the two sequences above, then the refused engine that keeps throwing past five minutes without a new frame, which must stay refused. Others should cover a control that is missing at the first timeout and present at the second, one that is missing three times, after which the timer is not started again, and a different engine set before the timeout, which must not be repaired. A last one should check that a cleaned view model starts again with three repairs.

@@ -4,8 +4,10 @@
  * the controller, and then starts the view model. A render exception starts a repair cycle: the
  * sink is removed, the view model is reset, and a timer is started. The timer's handler repairs
  * the engine through its VideoRenderControl and runs the engine setup again on the repaired
- * engine. This class never resets the repair counter, so at most three repairs happen per
- * instance. Subclasses decide horizontal flipping.
+ * engine. If the control is missing at that moment, the attempt is repeated a limited number of
+ * times. At most three repairs happen in a row; the allowance is restored once an engine has
+ * rendered steadily for a while, and when the view model is cleaned. A repair that is still
+ * waiting is dropped when a different engine is set. Subclasses decide horizontal flipping.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DranoNex;
@@ -22,6 +24,7 @@
 using RoomsHost.Utils.Render.VideoViewPorts;
 using RoomsHost.Utils.Threading;
 using System;
+using System.Diagnostics;
 
 namespace RoomsHost.ViewModels.ViewPortViewModel
 {
@@ -52,7 +55,24 @@
         private string _controlLogName = string.Empty;
         #endregion
 
-        private int _repairCount = 0;
+        /// <summary>
+        /// Repairs allowed in a row without a stable rendering run in between.
+        /// </summary>
+        private const int MaxRepairCount = 3;
+
+        /// <summary>
+        /// Timeouts one repair may use while the render control is missing, the first included.
+        /// </summary>
+        private const int MaxAttemptsPerRepair = 3;
+
+        /// <summary>
+        /// How long an engine must have been rendering before its next exception counts as a new,
+        /// unrelated failure.
+        /// </summary>
+        private static readonly TimeSpan StableRenderTime = TimeSpan.FromMinutes(5);
+
+        private readonly RenderRepairTracker _repairTracker =
+            new RenderRepairTracker(MaxRepairCount, MaxAttemptsPerRepair, StableRenderTime);
 
         protected ViewPortViewModelRenderEngine(IViewPortViewModel viewModel, ViewType viewType) : base(viewModel, viewType)
         {
@@ -102,6 +122,12 @@
                 RenderEngine.OnVideoRendered -= OnVideoRendered;
                 RenderEngine.OnRenderException -= OnRenderException;
             }
+            // A repair still waiting for the old engine must not be carried out on a different one,
+            // and the old engine's rendering run says nothing about the new engine.
+            if (!ReferenceEquals(RenderEngine, videoRenderEngine))
+            {
+                _repairTracker.OnEngineReplaced();
+            }
             RenderEngine = videoRenderEngine;
             // Unregister fetches the new engine's sink S_new and removes it from the controller,
             // and also removes the stored S_old if it differs. Register then adds S_new. The
@@ -166,6 +192,9 @@
         {
             LogTransInfo logTransInfo = new LogTransInfo(e);
             LogInfo("Start", logTransInfo);
+            // Only the first frame of a run is remembered, so it does not matter how often the
+            // engine raises this event.
+            _repairTracker.OnFrameRendered();
             ViewPortHasVideoManager.OnVideoRendered(logTransInfo);
             LogInfo("End", logTransInfo);
         }
@@ -173,16 +202,16 @@
         private void OnRenderException(object sender, TransEntity<string> e)
         {
             LogTransInfo logTransInfo = new LogTransInfo(e.LogTransInfo);
-            LogInfo($"Start,ErrorCode={e.Data},Now RepairCount={this._repairCount}", logTransInfo);
-
-            // Counts 0, 1 and 2 proceed, so the fourth and later exceptions are only logged.
-            if (_repairCount > 2)
-            {
-                LogInfo($"Return,ErrorCode={e.Data},Now RepairCount={this._repairCount}", logTransInfo);
-                return;
-            }
-
-            _repairCount++;
+            LogInfo($"Start,ErrorCode={e.Data},Now RepairCount={_repairTracker.RepairCount}", logTransInfo);
+
+            // After three repairs in a row without a stable run, further exceptions are only
+            // logged.
+            if (!_repairTracker.TryBeginRepair())
+            {
+                LogInfo($"Return,ErrorCode={e.Data},Now RepairCount={_repairTracker.RepairCount}", logTransInfo);
+                return;
+            }
+
             CommonServiceCenter.KibanaReportService.RenderEventReport.ReportRenderException(logTransInfo, e.Data, RoomsApplication.Instance.MeetingId, TransToken, ViewName.ToString());
             // Unregistering also detaches the exception handler from this engine, so further
             // exceptions from it are not handled. Actual repair is deferred to the timer handler.
@@ -192,13 +221,36 @@
             LogInfo("End", logTransInfo);
         }
 
+        /// <summary>
+        /// Leaves the repair pending and waits for another timeout, as long as the repair has
+        /// attempts left.
+        /// </summary>
+        private void RetryRepairLater(LogTransInfo logTransInfo)
+        {
+            if (!_repairTracker.TryUseRetry())
+            {
+                LogInfo("Return,No repair attempts left", logTransInfo);
+                return;
+            }
+
+            LogInfo("Repair postponed to the next timeout", logTransInfo);
+            _repairDispatcherTimer.Start();
+        }
+
         private void RepairVideoRenderEngineTimerHandler(object? sender, EventArgs e)
         {
             LogTransInfo logTransInfo = new LogTransInfo();
             LogInfo("Start", logTransInfo);
 
-            // Each missing piece ends the attempt silently, and no repaired report is sent in that
-            // case.
+            // The failed engine may have been replaced while the timer was running.
+            if (!_repairTracker.IsRepairPending)
+            {
+                LogInfo("Return,No repair is pending", logTransInfo);
+                return;
+            }
+
+            // Each missing piece ends the attempt, and no repaired report is sent in that case.
+            // Only a missing control is worth another attempt.
             if (RenderEngine == null)
             {
                 LogInfo($"Reutrn,RenderEngine is null", logTransInfo);
@@ -209,8 +261,13 @@
             if (videoHost == null)
             {
                 LogInfo($"Reutrn,videoHost is null", logTransInfo);
-                return;
-            }
+                RetryRepairLater(logTransInfo);
+                return;
+            }
+
+            // The repair is decided from here on: it is carried out now, or the control is of a
+            // type that cannot be repaired and waiting would not change that.
+            _repairTracker.EndPendingRepair();
 
             VideoRenderControl? videoRenderControl = videoHost as VideoRenderControl;
             if (videoRenderControl == null)
@@ -265,6 +322,8 @@
             _repairDispatcherTimer.TimeOutHandle -= RepairVideoRenderEngineTimerHandler;
             UnregisterVideoFrameNativeSink();
             RenderEngine = null;
+            // A view model that is initialized again starts with the full repair allowance.
+            _repairTracker.Clear();
             base.OnClean(logTransInfo);
         }
 
@@ -295,5 +354,146 @@
         /// Called from SetRenderEngine after every engine change.
         /// </summary>
         protected abstract void SetFlipHorizontally();
+
+        /// <summary>
+        /// Decides whether a render exception may start a repair and follows that repair until it is
+        /// carried out or dropped. Engine events and the repair timer may arrive on different
+        /// threads, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class RenderRepairTracker
+        {
+            private readonly object _syncRoot = new object();
+
+            // Independent of the system time, so a clock correction cannot fake a stable run.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+            private readonly int _maxRepairs;
+            private readonly int _maxAttempts;
+            private readonly TimeSpan _stableRenderTime;
+
+            private int _repairCount;
+            private int _attemptCount;
+            private bool _isRepairPending;
+
+            /// <summary>
+            /// Time of the first frame since the last exception or engine change; null while no
+            /// frame has been rendered.
+            /// </summary>
+            private TimeSpan? _renderingSince;
+
+            public RenderRepairTracker(int maxRepairs, int maxAttempts, TimeSpan stableRenderTime)
+            {
+                _maxRepairs = maxRepairs;
+                _maxAttempts = maxAttempts;
+                _stableRenderTime = stableRenderTime;
+            }
+
+            public int RepairCount
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _repairCount;
+                    }
+                }
+            }
+
+            public bool IsRepairPending
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _isRepairPending;
+                    }
+                }
+            }
+
+            public void OnFrameRendered()
+            {
+                lock (_syncRoot)
+                {
+                    _renderingSince ??= _clock.Elapsed;
+                }
+            }
+
+            public void OnEngineReplaced()
+            {
+                lock (_syncRoot)
+                {
+                    // The repair count stays: a repair replaces the engine too, and must not give
+                    // itself a new allowance.
+                    _isRepairPending = false;
+                    _renderingSince = null;
+                }
+            }
+
+            /// <summary>
+            /// Called for every render exception. Returns false when the allowance is used up.
+            /// </summary>
+            public bool TryBeginRepair()
+            {
+                lock (_syncRoot)
+                {
+                    if (_renderingSince.HasValue && _clock.Elapsed - _renderingSince.Value >= _stableRenderTime)
+                    {
+                        _repairCount = 0;
+                    }
+
+                    // Every exception ends the run, even a refused one. Otherwise an engine that
+                    // only keeps throwing would look stable after a while.
+                    _renderingSince = null;
+
+                    if (_repairCount >= _maxRepairs)
+                    {
+                        return false;
+                    }
+
+                    _repairCount++;
+                    _attemptCount = 1;
+                    _isRepairPending = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Claims one more attempt for the pending repair. When none is left the repair is
+            /// dropped.
+            /// </summary>
+            public bool TryUseRetry()
+            {
+                lock (_syncRoot)
+                {
+                    if (!_isRepairPending || _attemptCount >= _maxAttempts)
+                    {
+                        _isRepairPending = false;
+                        return false;
+                    }
+
+                    _attemptCount++;
+                    return true;
+                }
+            }
+
+            public void EndPendingRepair()
+            {
+                lock (_syncRoot)
+                {
+                    _isRepairPending = false;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_syncRoot)
+                {
+                    _repairCount = 0;
+                    _attemptCount = 0;
+                    _isRepairPending = false;
+                    _renderingSince = null;
+                }
+            }
+        }
     }
 }
